A marked list field is filled from XML only if the object has already created the list. If the field is still null, its elements are refused and the field stays null although the file has the data. List classes with no type argument of their own, such as one deriving from List<Rect>, are refused even when an instance exists. Loading should supply the missing list whenever the collection's node is present, even an empty node, including for fields typed as generic collection interfaces, and should fill such list classes. Existing lists keep their items, absent nodes leave null, and arrays behave as before.

The list loader starts with a test that the field's current value is an IList. Null fails that test, so the method returns false before it looks at the node at all. The comment above it says as much: a list field must already hold an instance when Load reaches it. That turns an initialisation detail of each data class into a condition for reading its data, and nothing in the attribute or the XML tells the author of such a class about it.

Take a field declared as List<Rect> that holds null, with SaveName Items and ChildName Item, and a node Items with two well-formed Item children. Under the present lines the loader receives null twice and returns false twice, and the field is still null afterwards. The array path cannot rescue it, because the field is not an array. Two good elements in the file end up as no list at all.

This is easy to miss in practice. Several data classes call XmlLoadObject.Load(this, xlf, parent) as a bare statement and do nothing with the result, so a collection that did not load would surface only later, probably as a null reference far from the XML. The refusal is probably logged by the calling code, but a log line is a weak signal for data that is sitting correctly in the file.

The second weakness is in the same method. The element type comes from GetGenericArguments on the list's runtime type, and an empty result is refused. For a class RectList that derives from List<Rect>, the runtime type has no generic argument, so the array has length 0 and the method returns false even though the field holds a perfectly usable list. RectList does implement IList<Rect>, so the information is there; the code asks the wrong type for it.

The two gaps belong together. If I only create missing lists, a null RectList field becomes an empty RectList and every element is still refused. If I only improve the element type, null fields remain null. What I want is one rule: if a marked field can hold a list of a known element type, its nodes fill it.

For the element type I keep the first generic argument as the first choice and turn to the implemented IList<T> only when there is no argument. Asking the interface first looks cleaner, but it could change what loads today. A generic class whose argument is a subclass of its base list's element type currently gets elements of the subclass; reading the interface first would give it elements of the base type. With the order I choose, every list that has a generic argument resolves exactly as it does now, and only the types refused so far take the new route.

Arrays need care here. An array is an IList, and a Rect[] also implements IList<Rect>, so an interface lookup without a guard would return Rect for it and the loader would go on to call Add on a fixed-size collection, which throws. Today an ordinary array is turned away by the empty generic argument list and so reaches the array loader. FindListElementType therefore returns null for any array type before anything else, which keeps that hand-over intact.

Creation belongs in Load, at the point where a node has matched an enumerable field, and not inside the per-element loader. If the loader created the list, an Items node with no Item children would never reach it and the field would stay null, indistinguishable from a file without the node. By calling EnsureListInstance as soon as the node matches, null means the node is absent and an empty list means it is present but empty. Creating every null list up front would lose that distinction, and it would touch objects whose XML never mentions the collection.

The type to create depends on the declaration. A concrete class is created as itself, provided it is an IList, is not abstract and has a public parameterless constructor. A generic interface such as IList<Rect> or IEnumerable<Rect> gets a List<Rect>, after checking that the field can actually take one. That check rules out IDictionary and ISet, since a List of their first argument is not assignable to them. A field typed as plain IList, or as ArrayList, has no element type, so nothing is created and it stays null as it does now. I prefer leaving such fields alone to throwing, because a throw would break loads that currently get through.

Whether interface-typed fields arrive in this branch at all depends on TypeUtils.IsEnumerableType, and that still has to be checked. If it answers false for an interface, such a field keeps going wherever it goes today and the interface part has no effect; concrete list fields do not depend on that answer for interfaces.

A list that already exists is not replaced. EnsureListInstance returns as soon as GetValue gives something other than null, so defaults put there by a constructor or by the before-hook stay, and new elements are appended after them. The same check covers repeated sibling nodes when there is no ChildName: the first match creates the list, the second finds it and adds to it. One visible consequence is that if every element fails to convert, a field that was null now ends up as an empty list, which I think is fair for a node that is present.

With the new lines, the first example goes like this. The Items node matches, the field holds null, List<Rect> is a concrete IList with a parameterless constructor, so an empty one is stored. The loader then gets that list for each Item, resolves Rect as its first generic argument, and the field ends with a count of 2. For a RectList field with an existing instance and one valid Item, the argument list is empty, the interface lookup gives Rect, and one element is added where today there are none.

The child-node variant further down has its own list loader with the same generic-argument test and the same early return on a value that is not an IList. I bring both the creation step and the shared element-type lookup there too, so the two paths cannot disagree on which list types are supported. How that loader constructs elements, with Activator and a nested Load, is a separate matter and stays as it is. The comments that state the old condition have to follow, including the summary at the top of the source.

Tests should pin down a null List<Rect> with two items giving a count of 2, the same field with an empty Items node giving a non-null list of count 0, and with no Items node staying null. A list preloaded with one item and given two more should end with three, the original first. A RectList should fill both from null and from an existing instance, an IList<Rect> field should be covered to settle the question about IsEnumerableType, and a Rect[] field should still load through the array path, since the new lookup could most easily break that one. A null ArrayList field should remain null without an exception.

@@ -4,7 +4,8 @@
  * from the matching node. ConstructObjByTypeFromXml turns one node into a value: it handles enums,
  * numbers with range clamping, geometry, color and bool types through XmlUtils, strings, IP
  * addresses, and, for any other class, a new instance filled by a recursive Load. Lists get
- * elements appended, and arrays are rebuilt one element at a time. Problems go into a shared
+ * elements appended, and a list field that holds null is given an empty list first. Arrays are
+ * rebuilt one element at a time. Problems go into a shared
  * SimpleLog, and missing required fields make Load throw with that log's text.
  */
 using ValneVio.Performance;
@@ -99,6 +100,10 @@
 
                             if (TypeUtils.IsEnumerableType(field.FieldType))
                             {
+                                // The node is present, so a null list field gets its list here, even
+                                // when the node turns out to hold no elements.
+                                EnsureListInstance(o, field);
+
                                 // With ChildName set, only grandchildren of that name become
                                 // elements. For example, SaveName Items and ChildName Item turn
                                 // <Items><Item/><Item/><Other/></Items> into two elements.
@@ -207,20 +212,18 @@
             XmlNode childNode,
             XmlStclSerialized att, SimpleLog sl)
         {
-            // A null field value fails this test, so a list field must already hold an instance
-            // when Load reaches it.
+            // Null still fails this test. It only gets here when EnsureListInstance found no list
+            // type it could create for the field.
             if (!(parentFieldOfValueAsList is IList))
                 return false;
 
-            // The element type is the first generic argument of the list's runtime type; for
-            // example, List<Rect> gives Rect. A non-generic IList such as ArrayList has no generic
-            // argument and is refused.
-            System.Type[] genericArgs = parentFieldOfValueAsList.GetType().GetGenericArguments();
-            if (genericArgs.Length == 0)
-            {
-                return false;
-            }
-            Type fieldGenericArgType = genericArgs[0];
+            // Arrays are ILists too, but they have no list element type here and are left to the
+            // array path. A list without a known element type, such as ArrayList, is refused.
+            Type fieldGenericArgType = FindListElementType(parentFieldOfValueAsList.GetType());
+            if (fieldGenericArgType == null)
+            {
+                return false;
+            }
 
             object obj = ConstructObjByTypeFromXml(fieldGenericArgType, att, xlf, childNode, sl); 
             if (obj == null)
@@ -231,6 +234,72 @@
 
             ((IList)parentFieldOfValueAsList).Add(obj);
             return true;
+        }
+
+        // Stores an empty list in a list field that holds null. A field that already holds a value
+        // keeps it, and a field for which no list can be created stays null.
+        private static void EnsureListInstance(object parent, FieldInfo field)
+        {
+            if (field.GetValue(parent) != null)
+            {
+                return;
+            }
+
+            Type listType = FindListTypeToCreate(field.FieldType);
+            if (listType != null)
+            {
+                field.SetValue(parent, Activator.CreateInstance(listType));
+            }
+        }
+
+        // Returns the class to create for a list field, or null when there is none.
+        private static Type FindListTypeToCreate(Type fieldType)
+        {
+            Type elementType = FindListElementType(fieldType);
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            // IList<Rect>, IEnumerable<Rect> and the like are served by List<Rect>. Interfaces that
+            // a List cannot stand in for, such as IDictionary or ISet, are refused.
+            if (fieldType.IsInterface)
+            {
+                Type listType = typeof(List<>).MakeGenericType(elementType);
+                return fieldType.IsAssignableFrom(listType) ? listType : null;
+            }
+
+            if (fieldType.IsAbstract
+                || !typeof(IList).IsAssignableFrom(fieldType)
+                || fieldType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return fieldType;
+        }
+
+        // Returns the element type of a list type, or null when it is unknown or the type is an array.
+        private static Type FindListElementType(Type listType)
+        {
+            // An array implements IList<T> as well, but it can not grow through Add.
+            if (listType.IsArray)
+            {
+                return null;
+            }
+
+            // The first generic argument wins; for example, List<Rect> gives Rect.
+            Type[] genericArgs = listType.GetGenericArguments();
+            if (genericArgs.Length > 0)
+            {
+                return genericArgs[0];
+            }
+
+            // A class without generic arguments can still derive from a generic list, as in
+            // class RectList : List<Rect>. Its IList<T> interface names the element type.
+            Type listInterface = listType.GetInterfaces().FirstOrDefault(
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return listInterface == null ? null : listInterface.GetGenericArguments()[0];
         }
 
         // add element to array
@@ -544,6 +613,8 @@
             }
             else if (TypeUtils.IsEnumerableType(field.FieldType))
             {
+                EnsureListInstance(parent, field);
+
                 if (LoadListFieldOfParentObject(att, xlf, childNode, field.GetValue(parent), sl))
                 {
                     return true;
@@ -692,18 +763,16 @@
             object parentList,
             SimpleLog sl)
         {
-            // The element type is the list's first generic argument. Without ChildName the node
+            // The element type comes from FindListElementType. Without ChildName the node
             // fills one new element; otherwise each matching child adds one, and children that
             // fail Load are logged and skipped while the method still returns true.
             var parentListObj = parentList as IList;
             if (parentListObj == null)
                 return false;
 
-            System.Type[] fieldArgTypes = parentList.GetType().GetGenericArguments();
-            if (fieldArgTypes.Length == 0)
-                return false;
-
-            System.Type fieldArgType = fieldArgTypes[0];
+            System.Type fieldArgType = FindListElementType(parentList.GetType());
+            if (fieldArgType == null)
+                return false;
 
             // 복합 시퀀스 Collection
             // FaceParams<ROI> m_vRois; 같은 경우에 해당
